Once a rank table has been loaded, the player sees that same snapshot until logout, because repeating a request only redraws what is already held. Rankings move during a session, so the game needs a way to fetch one chosen table again on demand, for any rank window and period. Ordinary requests should keep using the held copy, and other loaded tables should stay untouched.

Each rank request checks dicRankList first. A hit redraws WndRank from the cache, and only a miss sends a MyRanks request. Cached tables live until InitLogout clears them, so a daily list fetched early in a long session is still the one on screen hours later. The daily and weekly tables suffer most, since they are the ones that move while someone plays. Short of logging out, these requests offer no route to newer numbers.

I want an explicit refresh, not a cache that expires on its own. Expiry would need a timestamp per table and a chosen lifetime, and it would change what today's requests do without anyone asking for it. The new method, RefreshRankList, takes the window type and rank type, drops that one table, and then calls the existing request for that window type. With the table gone, that request takes its miss path and sends the same message as a first load, so the protocol needs nothing new. A force flag on all five request methods would spread the same decision over five places.

The throne list is the special case. It counts as cached whenever WndRankType.Rank has any entry at all, so removing only an inner rank type would leave an empty dictionary behind and the request would still count as a hit. For that type I remove the whole outer entry and ignore the rank type argument. For the other four I remove only the inner table. Removing a key that is absent does nothing, so refreshing a table that was never loaded is simply a first load.

Take Point with daily (1) and weekly (2) both cached. Today RequestPointRankList(1) redraws the old daily list and sends nothing, however often it is called. RefreshRankList(WndRankType.Point, 1) removes table 1 and sends RankType 1, while weekly stays cached and a later RequestPointRankList(2) still redraws without a fetch. RefreshRankList(WndRankType.Rank, 0) drops the throne entry and sends the throne request. The class comment says that repeating a request never fetches again; that remains true of the plain requests, but it has to mention the refresh as the exception.

The old table disappears before the reply comes back. If the reply never arrives, the next ordinary request fetches again, which seems acceptable to me. Whether WndRank reads the dictionary on its own in that interval still has to be checked before a button is wired to this. Tests should pin down that a refresh sends exactly one request even when the table is cached, that the other rank types of the same window survive, and that a cached throne list is really fetched again. An ordinary request on a cached table should still send nothing.

@@ -3,7 +3,8 @@
  * on a hit, redraws WndRank from the cache; only on a miss does it send a MyRanks request.
  * GetRankList stores a reply under the window type and the rank type read from the reply's first
  * element, then redraws. GetSeasonList rebuilds mySeasonList. Cached tables stay until InitLogout
- * clears them, so repeating a request never fetches again.
+ * clears them or RefreshRankList drops one, so repeating a plain request never fetches again and
+ * RefreshRankList is the way to get newer data within a session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -123,6 +124,43 @@
         JsonValue jsv = new JsonValue();
         jsv.Add("RankType", _rankType);
         BaseProtocolRequest.SendProtocalContent(MyOperationCode.MyRanks, MySubOperationCode.GetLikeRankList, jsv);
+    }
+
+    /// <summary>
+    /// 刷新排行列表(丢弃该缓存并重新请求)
+    /// </summary>
+    /// <param name="_rankType">_rankType 1:日 2:周 3:总 (WndRankType.Rank 忽略此参数)</param>
+    public void RefreshRankList(WndRankType _type, int _rankType)
+    {
+        // The throne list counts as cached whenever its window type has an entry, so the whole
+        // entry goes; the other windows lose only the requested rank type.
+        if (_type == WndRankType.Rank)
+        {
+            dicRankList.Remove(_type);
+        }
+        else if (dicRankList.ContainsKey(_type))
+        {
+            dicRankList[_type].Remove(_rankType);
+        }
+
+        switch (_type)
+        {
+            case WndRankType.Rank:
+                RequestRankList();
+                break;
+            case WndRankType.Point:
+                RequestPointRankList(_rankType);
+                break;
+            case WndRankType.Win:
+                RequestWinRankList(_rankType);
+                break;
+            case WndRankType.Follower:
+                RequestFollowerRankList(_rankType);
+                break;
+            case WndRankType.Like:
+                RequestLikeRankList(_rankType);
+                break;
+        }
     }
 
     /// <summary>
